The supported versions view spends most of its lines on mechanics. Both conversion directions size an array and fill it by hand with the same index loop, and three properties with no logic of their own each carry a backing field. The mapping is hard to pick out. Simplify the class so that it reads as a plain mapping, with the public members, entry order, array sharing and null handling unchanged. One small difference is welcome: if converting a version entry fails during population, the view should keep its previous version list, not a half-filled one.

The class moves three things between a schema object and a view: the extra attributes, the version entries and the extra elements. Two of them are single assignments. The version entries take a hand-written loop in each direction: allocate an array of the source's length, walk an index, convert one element, store it at the same index. Only the element conversion differs between the two loops, so the rest is duplication, and the long index name and repeated subscripts bury the one call that matters.

The same goes for the properties. AnyAttr, VersionInfo and Any each have a getter that returns a private field and a setter that assigns it, with no validation or side effect. PopulateFromSchemaObject writes the fields while GetSchemaObject reads the properties, so a reader has to confirm that the two routes are equivalent. They are, which means the fields add nothing. Auto-properties say this directly, and both methods can then use the same names.

For the loops, System.Array.ConvertAll is exactly the shared shape: it returns a new array of the source's length, converted in ascending index order. I prefer it to a private helper, which would only restate what the standard library has, and to LINQ's Select with ToArray, which needs another import and goes through a sequence for what is an array-to-array conversion. I spell out both type arguments, so the result type is fixed as VersionInfo[] in one direction and as the schema's VersionInfoType[] in the other, without leaning on inference from the lambda.

Both null checks have to stay, because ConvertAll throws ArgumentNullException on a null source. They also carry meaning: on the way in, a null version array leaves the view's current value alone, and on the way out, a null VersionInfo leaves the schema member unassigned. An empty array is a different case and still yields a new empty array. A null element inside the view's array still fails on the GetSchemaObject call, as it does today.

Take a schema object with two version entries, A and B. The present lines create a two-slot array and put the converted A at index 0 and the converted B at index 1; the new lines give the same two-element array in the same order. Now take a view that already holds one entry, X, and is populated again from A and B, where converting B throws. Today the field is assigned before the loop runs, so the view is left with the converted A followed by null. With ConvertAll the assignment happens only after every element is converted, so the view still holds X. The exception itself propagates either way, and AnyAttr has already been replaced in both versions. I consider that an improvement, and the comment above the null check should say when the replacement happens.

The array sharing described in the existing comment must survive. AnyAttr and Any are still assigned as the same instances, never copied. In GetSchemaObject the cast on this.AnyAttr does nothing, since the property is already declared as System.Xml.XmlAttribute[], so it can go. I leave the matching cast on the incoming side: the schema member probably has that type too, but that would have to be checked in the schema class, and the cast costs nothing.

The backing fields are private, so no code outside the class can name them. The only thing that could notice their disappearance is reflection over private fields, for instance in the base class; that is improbable, but a quick search should confirm it. The header comment speaks of an AnyAttr field and needs to say property instead. The program's stub server builds a SupportedVersions XML element by name with XElement and does not depend on any of these members.

A test should pin down a round trip with two distinguishable entries, checking length and order both ways, and that AnyAttr and Any come back as the same array instances. It should also populate an already filled view from a schema object whose version array is null and expect the old list to remain, then from one with an empty array and expect an empty list. If a failing conversion is easy to provoke, asserting that the earlier list survives would cover the one intended difference.

@@ -1,7 +1,7 @@
 /*
  * Carries a set of version entries plus arbitrary extra XML attributes and elements, converting
  * between the schema form and this view. It derives straight from SchemaConvertable, so it keeps
- * its own AnyAttr field and has no extensions or links. PopulateFromSchemaObject converts each
+ * its own AnyAttr property and has no extensions or links. PopulateFromSchemaObject converts each
  * version entry into a view, and GetSchemaObject converts them back in the same order.
  */
 using EvteTo.VimAutomation.Cloud.Types.V1;
@@ -25,16 +25,15 @@
 
          // The attributes, and the Any elements below, are taken over as the same array instances
          // rather than copies, so edits on either side affect both.
-         this._anyAttr = (System.Xml.XmlAttribute[])schemaObject.AnyAttr;
-         // With a null version array the previous field value is kept; otherwise a new array of
-         // the same length replaces it.
+         this.AnyAttr = (System.Xml.XmlAttribute[])schemaObject.AnyAttr;
+         // With a null version array the previous value is kept; otherwise a new array of the
+         // same length replaces it once every entry has been converted.
          if ( schemaObject.VersionInfo != null ) {
-            this._versionInfo = new VersionInfo[schemaObject.VersionInfo.Length];
-            for (int VersionInfoIndex = 0; VersionInfoIndex < schemaObject.VersionInfo.Length; VersionInfoIndex++) {
-               this._versionInfo[VersionInfoIndex] = SchemaConvertable.ConvertFromSchemaObject<VersionInfo>(schemaObject.VersionInfo[VersionInfoIndex], client);
-            }
+            this.VersionInfo = System.Array.ConvertAll<EvteTo.VimAutomation.Cloud.Schema.VersionInfoType, VersionInfo>(
+               schemaObject.VersionInfo,
+               versionInfo => SchemaConvertable.ConvertFromSchemaObject<VersionInfo>(versionInfo, client));
          }
-         this._any = schemaObject.Any;
+         this.Any = schemaObject.Any;
 
 
          this.AfterUpdateFromServer();
@@ -47,38 +46,25 @@
       /// <summary>
       /// Gets or sets the AnyAttr member.
       /// </summary>
-      public System.Xml.XmlAttribute[] AnyAttr {
-         get { return this._anyAttr; }
-         set { this._anyAttr = value; }
-      }
-      private System.Xml.XmlAttribute[] _anyAttr;
+      public System.Xml.XmlAttribute[] AnyAttr { get; set; }
 
       /// <summary>
       /// Gets or sets the VersionInfo member.
       /// </summary>
-      public VersionInfo[] VersionInfo {
-         get { return this._versionInfo; }
-         set { this._versionInfo = value; }
-      }
-      private VersionInfo[] _versionInfo;
+      public VersionInfo[] VersionInfo { get; set; }
 
       /// <summary>
       /// Gets or sets the Any member.
       /// </summary>
-      public System.Xml.XmlElement[] Any {
-         get { return this._any; }
-         set { this._any = value; }
-      }
-      private System.Xml.XmlElement[] _any;
+      public System.Xml.XmlElement[] Any { get; set; }
 
       internal override object GetSchemaObject() {
          EvteTo.VimAutomation.Cloud.Schema.SupportedVersionsType schemaObject = new EvteTo.VimAutomation.Cloud.Schema.SupportedVersionsType();
-         schemaObject.AnyAttr = (System.Xml.XmlAttribute[])this.AnyAttr;
+         schemaObject.AnyAttr = this.AnyAttr;
          if (this.VersionInfo != null) {
-            schemaObject.VersionInfo = new EvteTo.VimAutomation.Cloud.Schema.VersionInfoType[this.VersionInfo.Length];
-            for (int VersionInfoIndex = 0; VersionInfoIndex < this.VersionInfo.Length; VersionInfoIndex++) {
-               schemaObject.VersionInfo[VersionInfoIndex] = (EvteTo.VimAutomation.Cloud.Schema.VersionInfoType)this.VersionInfo[VersionInfoIndex].GetSchemaObject();
-            }
+            schemaObject.VersionInfo = System.Array.ConvertAll<VersionInfo, EvteTo.VimAutomation.Cloud.Schema.VersionInfoType>(
+               this.VersionInfo,
+               versionInfo => (EvteTo.VimAutomation.Cloud.Schema.VersionInfoType)versionInfo.GetSchemaObject());
          }
          // The extra elements go out unchanged, so unknown XML content read from the server is
          // passed back on the next conversion.
